The proxy tests build the terminal's JSON setup by gluing the price step into a string, so it follows the current culture. On a machine where the decimal separator is a comma, a step of 0.001 comes out as "0,001", which is not valid JSON. The moving-price refusal case then breaks for reasons unrelated to the proxy. The wait in that case also reads the first quote by index and fails if no quote has arrived yet. The suite should pass under any culture and regardless of when the first quote arrives, with a case that proves the culture part.

The helper `Start` builds the terminal configuration by string concatenation. The account text and the symbol definition are literals, but the `step` argument is a `decimal` appended with `+`. That calls `ToString()` with the current culture. Under an invariant or English culture `0.001m` becomes "0.001" and the JSON reads `"step": 0.001}`. Under a culture such as de-DE or fr-FR the same value becomes "0,001", and the fragment reads `"step": 0,001}`. That is either a parse error in the fake terminal or a step of 0 followed by a stray token. Either way the terminal never gets the moving price the test asked for.

Only one case passes a non-zero step: the first row of `TerminalRefusesWhatItCanCheck`, which expects `RetCodes.PriceChanged` with a slippage of 0. On a comma-decimal machine that row fails or hangs, while the two rows with a step of 0 pass, because `0m` prints as "0" in every culture. So the weakness is real and it is confined to the moving-price path. It is a flaw in the test harness, not in the proxy. The rows with a zero step hide it.

The second weakness is in the wait that follows. The condition is `step == 0 || client.Quotes[0].Bid != 1.1m`. When the step is non-zero, it indexes the first quote straight away. Right after `Start` returns, the client has probably not received any quote yet, and indexing an empty collection throws. `Wait.For` is probably a plain polling loop that does not swallow exceptions from its condition. If so, the row fails at random, depending on how fast the first quote arrives. Even if it does swallow them, relying on that is fragile. The condition should simply be false until a quote that has left 1.1 exists.

For the formatting I use `step.ToString(CultureInfo.InvariantCulture)` in `Start`, which needs `using System.Globalization;`. I considered making the helper take the step as a string, or switching the thread culture for the whole class. The first pushes the formatting concern onto every caller, and the theory already passes a `double` that gets cast. The second would only mask the problem rather than make the JSON independent of the culture. The comment above the concatenation gets a sentence explaining why the step is formatted that way. Otherwise the next person may "simplify" it back.

For the wait, I move the condition into a small static helper, `WaitForMovedPrice`, next to `Request`. It polls `client.Quotes.Any(q => q.Bid != 1.1m)`, so an empty quote list just means "not yet". In the theory the call is guarded by `step != 0`, which keeps today's behaviour for the fixed-price rows: they do not wait at all, exactly as the short-circuit `step == 0 ||` did. The comment there still describes what happens. I reword it slightly because the helper now says what "moved" means.

A new test pins the culture fix, because the existing rows run under whatever culture the machine has and would keep passing on an English build server. It is a theory over a few cultures: two with a comma separator, de-DE and fr-FR, and en-US as a control. Each run sets `CultureInfo.CurrentCulture` and restores it in a `finally`, so other tests on the same thread are not affected. It starts the terminal with a step of 0.001 and waits for the price to move, which can only happen if the step reached the terminal intact. It then expects `RetCodes.PriceChanged` for a request with zero slippage, the same outcome the existing moving-price row expects. Setting the culture before `Start` matters, since the string is built inside `Start`.

Here are two examples with a step of `0.001m` under de-DE. With the present code the configuration holds `"step": 0,001}`, the terminal either rejects it or never moves the price, and the wait runs until it times out. With the new code it holds `"step": 0.001}`, quotes start to leave 1.1, the helper returns, and the request is refused with `PriceChanged`. With a step of `0m` the output is "0" before and after, so the two fixed-price rows see no difference.

Some edge cases remain. `SendRequest` itself may format numbers under the current culture inside the proxy client. If it does, the new test will expose that too, which is what a culture test should do. The account splice is unaffected, because its text comes from inline attribute data and contains only a boolean. The cast `(decimal)step` from the double 0.001 gives exactly 0.001m, so the invariant output is "0.001".

Nothing else in the file changes. `ClientInfoIsReadFromTheTerminal`, the order test and the connection-error test keep their assertions. `Start` keeps its signature, so calls with named `step:` arguments, like the one in the new test, work alongside the positional ones. No check is loosened. The theory still asserts the same error codes, and the new theory adds coverage the suite lacked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Shared.Public;
 using TradePlugin.Proxy.Communication;
@@ -19,14 +20,21 @@
         private ProxyClient Start(string account = "", decimal step = 0)
         {
             // The account text is spliced inside the account object, so it must begin with a
-            // comma. A step of 0 keeps the price fixed at 1.1.
+            // comma. A step of 0 keeps the price fixed at 1.1. The step is written with the
+            // invariant culture, so the JSON stays valid whatever the current culture is.
             StartTerminal(_url, "{\"account\": {\"login\": 7, \"server\": \"Demo-Server1\", \"balance\": 1000" + account +
-                "}, \"symbols\": [{\"name\": \"EURUSD\", \"digits\": 5, \"price\": 1.1, \"marginRequired\": 1000, \"step\": " + step + "}]}");
+                "}, \"symbols\": [{\"name\": \"EURUSD\", \"digits\": 5, \"price\": 1.1, \"marginRequired\": 1000, \"step\": " +
+                step.ToString(CultureInfo.InvariantCulture) + "}]}");
             return new ProxyClient(new ProxyServiceFactory().CreateService(_url.TrimEnd('/')));
         }
 
         private static BoRequest Request(decimal amount = 100, int interval = 60, int slippage = 1000) =>
             BoRequest.Create(TradeAction.Up, amount, "EURUSD", interval, 80, slippage, true);
+
+        // Waits until a quote has arrived that has left the starting price of 1.1. No quote
+        // at all simply means not yet.
+        private static void WaitForMovedPrice(ProxyClient client) =>
+            Wait.For(() => client.Quotes.Any(q => q.Bid != 1.1m));
 
         [Fact]
         public void ClientInfoIsReadFromTheTerminal()
@@ -67,10 +75,33 @@
         {
             var client = Start(account, (decimal)step);
             var request = Request(amount, slippage: slippage);
-            // With a moving price, waits until the quote has left 1.1.
-            Wait.For(() => step == 0 || client.Quotes[0].Bid != 1.1m);
+            // With a moving price, waits until a quote has left 1.1.
+            if (step != 0)
+                WaitForMovedPrice(client);
 
             Assert.Equal(error, client.SendRequest(request).Error);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void MovingPriceReachesTheTerminalWhateverTheCulture(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                var client = Start(step: 0.001m);
+                // The price only moves if the step was written as valid JSON.
+                WaitForMovedPrice(client);
+
+                Assert.Equal(RetCodes.PriceChanged, client.SendRequest(Request(slippage: 0)).Error);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
